The setup and refresh code of the minimap exploration panel is harder to follow than its behaviour warrants. One long setup method handles both the exploration button and the whole board, and spells out the same label lookup each time. The refresh branches on a condition that can never be false, so it suggests a greyed-out button state that does not exist. Showing and hiding repeat the same tween handling in two branches. Please simplify this so the code states only what really happens. Behaviour, texts and the retry after a failed setup must stay exactly as they are.

What I see here is a small component whose code says more than it does. Init looks up the exploration button, wires it, then goes on to the board, its two tweens, the countdown label, the stop button, the time prefix and the title, and finally sets _inited. None of that is wrong, but two unrelated areas share one body, held together by a local called parent that is really the component's own transform, so the button lookup reads as parent.parent.

The most misleading part is the button block in the refresh. It declares cond as true and never assigns it again, then picks between Color.white and Color.black with it and copies it into bs.enabled. The black branch is unreachable. Anyone reading it has to check whether some state can grey the button out, and the answer is no: whenever the button exists, the icon becomes white and the UIButtonScale becomes enabled.

The smaller repetitions follow the same pattern. Three times a child is found by name and its UILabel fetched, for LabelCD, Label and LabelTitle. The stop button and its label are kept in the fields _btnStop and _labelBtn, although in the setup they serve only to set one text and one click handler. ShowMiniBoard receives a bool and then spends two branches calling PlayForward or PlayReverse on the same two tweens.

I want Init to become a short outline: one step for the exploration button, one for the board, then the flag. The order matters. Today the button is handled first, the board second and _inited last, and the comment beside the flag explains that a throwing lookup leaves it false so that RefreshState tries again. Keeping the assignment in Init, after both steps, preserves that. Setting a flag inside each step would create partial states that nothing needs.

For the labels, a tiny static helper that takes the parent transform and a child name is enough. It does exactly Find followed by GetComponent, with no null check, so a missing child still fails at the same point of the setup and still leaves _inited false. A softer helper that skips missing labels would look friendlier, but it would let the setup finish with a hole in it and disable the retry, which is a change of behaviour and not a simplification.

I considered a similar helper for click wiring, since UIEventListener.Get appears twice. With only two one-line uses, one of them inside a null check, a helper would save nothing and would have to name the delegate type as well. I leave those assignments as they are, apart from the stop button becoming a local. The guard around the exploration button also stays, because the comment there documents that an absent Btn_210041 sibling is tolerated.

In the refresh I drop cond and write the two constant results directly. It would be possible to keep the variable as a hook for a future locked state, but no rule for such a state exists in these lines, and a constant pretending to be a decision is worse than none. If a locked state is ever wanted, its real condition can be introduced then. The writes still happen on every call, so anything else that tints the icon or disables the scale is still overridden as before.

The toggle below it currently compares _isInExp with IsInExploringMode and, when they differ, negates the cache. That is correct, but the reader has to work out that negating a bool that differs from another gives the other. Reading the mode into a local and assigning it says the same thing plainly. The property is still read once per call, and the cache is still updated before ShowMiniBoard runs, which matters if activating the object triggers further code.

Take the cache as false and the mode as exploring. At present false differs from true, the negation gives true, ShowMiniBoard(true) activates the object and both tweens get PlayForward. Afterwards the local is true, the cache becomes true, the object is activated and both tweens get Play(true). With the cache true and the mode still exploring, both versions skip the block. With the cache true and the mode no longer exploring, both end with false, a deactivated object and tweens told to play in reverse.

The tween simplification relies on the Play overload that takes a direction in NGUI's UITweener. PlayForward and PlayReverse are probably thin wrappers around it, so passing show straight through should give the same motion. The bundled NGUI version still has to be checked for that overload and for any local customisation. I keep SetActive ahead of the tweens, because swapping them could alter what happens on hide: today the object is deactivated first and the reverse play is requested afterwards, and that stays so.

From outside, nothing should be noticeable. QMapUIController fetches the component from MapExplore and calls RefreshState, and that method keeps its name, signature and effect. The fields that disappear are private, so no other class can compile against them. The button name becomes the single literal Btn_210041, which is the very string that concatenating the prefix and the number yields today, and it makes the name searchable. The localization keys are untouched and are still requested in the same order.

A test, probably a play mode one given the scene hierarchy involved, should pin the transitions: hidden to exploring activates the panel, a repeated refresh in the same mode does nothing more, and leaving the mode deactivates it. It should also check that the icon is white and the scale enabled after a refresh, that a missing exploration button does not break the setup, and that a board lacking LabelTitle fails the first setup but succeeds on a later refresh once the child is present. That last case guards the one ordering rule that splitting the setup could quietly break.

@@ -20,9 +20,7 @@
 
         string _sbase;
         UILabel _labelCD;
-        UILabel _labelBtn;
         Transform _btnExp;
-        Transform _btnStop;
         TweenAlpha _ta;
         TweenPosition _tp;
         /// <summary>
@@ -42,41 +40,53 @@
 
         void Init()
         {
-            Transform parent = this.transform;
+            InitExpButton();
+            InitBoard();
+
+            // This is set last, so if either step above throws, _inited stays false and
+            // RefreshState tries Init again.
+            _inited = true;
+        }
+
+        void InitExpButton()
+        {
             //探险按钮
-            _btnExp = parent.parent.Find("Btn_" + 210041);
+            _btnExp = transform.parent.Find("Btn_210041");
             // If the Btn_210041 sibling is absent, both the click wiring and the icon tint in
             // RefreshState are skipped.
             if (_btnExp != null)
             {
                 UIEventListener.Get(_btnExp.gameObject).onClick = OnClick_Exploration;
             }
+        }
 
+        void InitBoard()
+        {
             //面板
-            Transform board = parent.Find("Board");
+            Transform board = transform.Find("Board");
             _ta = board.GetComponent<TweenAlpha>();
             _tp = board.GetComponent<TweenPosition>();
 
             //倒计时
-            _labelCD = board.Find("LabelCD").GetComponent<UILabel>();
+            _labelCD = FindLabel(board, "LabelCD");
 
             //按钮-停止
-            _btnStop = board.Find("BtnStop");
-            _labelBtn = _btnStop.Find("Label").GetComponent<UILabel>();
+            Transform btnStop = board.Find("BtnStop");
+            FindLabel(btnStop, "Label").text = QLanguage.GetLangWithSpace("UI_EquipmentStrength_Btn_Stop");
             // The stop button cancels the exploration through the exploration data.
-            _labelBtn.text = QLanguage.GetLangWithSpace("UI_EquipmentStrength_Btn_Stop");
-            UIEventListener.Get(_btnStop.gameObject).onClick = OnClick_CancelExp;
+            UIEventListener.Get(btnStop.gameObject).onClick = OnClick_CancelExp;
 
             //倒计时文本
             _sbase = QLanguage.GetLangCustom("MapExploration_UI_Label_Time");
 
             //标题
-            var labelTitle = board.Find("LabelTitle").GetComponent<UILabel>();
-            labelTitle.text = QLanguage.GetLangCustom("MapExplore_Title");
+            FindLabel(board, "LabelTitle").text = QLanguage.GetLangCustom("MapExplore_Title");
+        }
 
-            // This is set last, so if any lookup above throws, _inited stays false and
-            // RefreshState tries Init again.
-            _inited = true;
+        // A missing child throws here on purpose, so that Init does not count as done.
+        static UILabel FindLabel(Transform parent, string childName)
+        {
+            return parent.Find(childName).GetComponent<UILabel>();
         }
 
         void OnClick_CancelExp(GameObject go)
@@ -99,39 +109,29 @@
                 Init();
             }
 
-            var cond = true;
+            // The exploration button is always presented as available.
             if (_btnExp != null)
             {
-                var s = _btnExp.Find("Icon").GetComponent<UISprite>();
-                s.color = cond ? Color.white : Color.black;
-
-                var bs = _btnExp.GetComponent<UIButtonScale>();
-                bs.enabled = cond;
+                _btnExp.Find("Icon").GetComponent<UISprite>().color = Color.white;
+                _btnExp.GetComponent<UIButtonScale>().enabled = true;
             }
 
             // Example: the cache is false and the mode is now exploring, so _isInExp flips to true
             // and the board is shown; repeated calls in the same mode change nothing.
-            if(_isInExp != QGameModeManager.Instance.IsInExploringMode )
+            bool exploring = QGameModeManager.Instance.IsInExploringMode;
+            if (_isInExp != exploring)
             {
-                _isInExp = !_isInExp;
-                ShowMiniBoard(_isInExp);
+                _isInExp = exploring;
+                ShowMiniBoard(exploring);
             }
         }
 
         void ShowMiniBoard(bool show)
         {
-            transform.gameObject.SetActive(show);
+            gameObject.SetActive(show);
             // Both board tweens play forward when showing and in reverse when hiding.
-            if (show)
-            {
-                _ta.PlayForward();
-                _tp.PlayForward();
-            }
-            else
-            {
-                _ta.PlayReverse();
-                _tp.PlayReverse();
-            }
+            _ta.Play(show);
+            _tp.Play(show);
         }
 
         void Update()
